The console summary printed after the add-in's command shows only the final number of elements per category. A reader cannot tell which elements the command created or deleted and which were already in the model, and a category the command empties simply disappears. The summary should also show how each category's count changed across the run, so the command's effect can be read directly.

Main opens the project, runs Command.Execute once and then calls PrintSummary on the active document. PrintSummary groups the non-type elements by category name and prints one count per group. It is called only after the command and receives nothing but the document, so whatever the model held beforehand is lost by then. The output describes a state, while the point of running the command here is presumably to see what it does to that state.

The missing piece is a count taken just before Execute. The existing query already defines what belongs in the summary: elements that are not types, have a category and are not levels. Both counts must follow exactly that rule or the difference means nothing, so I move the query into a helper, CountByCategory, and call it on both sides. It returns plain integers keyed by category name. That matters because the command probably works on the same document, and holding on to the document or a lazy query would only show the later state twice. I take the earlier count through uiApplication.ActiveUIDocument.Document, the same route the summary uses.

Printing the whole summary twice would be simpler, but it leaves the reader to subtract by eye. Comparing element ids would reveal replacements as well, yet it needs more output than a line per category can carry. A signed net change beside each count fits the present layout. I print it only when it is not zero, so a category the command leaves alone keeps the line it has today. The trade-off is that a command deleting two elements and creating two others in the same category shows no change, which the comment should admit by calling the figure net.

Suppose Walls holds 2 elements before the command and 5 after. The present lines print "Walls: 5"; the new ones print "Walls: 5 (+3)". Now suppose a category goes from 4 elements to none. Today no group exists for it, so no line appears at all. Looping over the names from both counts gives it a line ending in "0 (-4)". A category that is new after the command has no earlier entry, and TryGetValue leaves zero in that case, so its full count shows as the increase. The names are still sorted with OrderBy on the string, so the alphabetical order stays.

Levels remain outside the counts because they are listed individually with their elevation, so a level added by the command appears in that list without a mark. The title and level lines do not change. A check should pin down four cases: an unchanged category without a suffix, a grown one with a plus sign, a category that only exists afterwards, and one that is emptied and still gets its line. PrintSummary is private, so its extra parameter concerns only this class.

@@ -62,14 +62,17 @@
         var uiApplication = new UIApplication(application);
         uiApplication.OpenAndActivateDocument(document.PathName);
 
+        // Counted before the command runs, so the summary can tell its work from the model above.
+        var countsBefore = CountByCategory(uiApplication.ActiveUIDocument.Document);
+
         string message = "";
         // The command may fill message through ref; the element set is passed empty.
         var result = new Command().Execute(new ExternalCommandData { Application = uiApplication }, ref message, new ElementSet());
 
         Console.WriteLine($"Command returned {result} {message}");
         // The summary reads the UI's active document, so it shows the model as the command left
-        // it.
-        PrintSummary(uiApplication.ActiveUIDocument.Document);
+        // it, with the change against the earlier counts.
+        PrintSummary(uiApplication.ActiveUIDocument.Document, countsBefore);
     }
 
     private static void BuildModel(Document document, string folder)
@@ -161,16 +164,33 @@
     /// </summary>
     private static XYZ Xyz(double x, double y, double z) => new XYZ(x / Ft, y / Ft, z / Ft);
 
-    private static void PrintSummary(Document document)
+    /// <summary>
+    /// Number of non-type elements per category name. Elements without a category are skipped, and
+    /// so are levels, because the summary lists them one by one.
+    /// </summary>
+    private static Dictionary<string, int> CountByCategory(Document document) =>
+        new FilteredElementCollector(document).WhereElementIsNotElementType()
+            .Where(e => e.Category != null && !(e is Level))
+            .GroupBy(e => e.Category.Name)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    private static void PrintSummary(Document document, Dictionary<string, int> countsBefore)
     {
         Console.WriteLine($"Document {document.Title}");
         // Elevations are converted back to metres for printing.
         foreach (Level level in new FilteredElementCollector(document).OfClass(typeof(Level)))
             Console.WriteLine($"  level {level.Name} at {level.Elevation * Ft:0.###} m");
-        // Non-type elements with a category are counted per category name in alphabetical order;
-        // levels are left out because they are listed above.
-        foreach (var group in new FilteredElementCollector(document).WhereElementIsNotElementType()
-                     .Where(e => e.Category != null && !(e is Level)).GroupBy(e => e.Category.Name).OrderBy(g => g.Key))
-            Console.WriteLine($"  {group.Key}: {group.Count()}");
+        // Categories are listed in alphabetical order. Names from both counts are used, so a
+        // category the command emptied still gets a line.
+        var countsAfter = CountByCategory(document);
+        foreach (string name in countsAfter.Keys.Union(countsBefore.Keys).OrderBy(n => n))
+        {
+            // A name missing from one of the counts leaves 0 there.
+            countsAfter.TryGetValue(name, out int after);
+            countsBefore.TryGetValue(name, out int before);
+            // The net change is shown with its sign, and only where there is one.
+            string change = after == before ? "" : $" ({after - before:+0;-0})";
+            Console.WriteLine($"  {name}: {after}{change}");
+        }
     }
 }
